Date cells in imported sheets always lose their time of day, so an import of contact records or plans with timestamps cannot keep them. Callers should be able to ask for date cells with a time to keep it, while existing imports behave exactly as today.

Today every numeric cell with a date format is turned into text with cell.DateCellValue.ToString("yyyy-MM-dd"), and the comment states that any time part is dropped. That suits plain date columns, but a sheet that records when something happened, such as a follow-up time, comes back with only the day. The caller cannot recover the time afterwards because the DataTable holds strings only. The reduction is fixed inside the cell loop, and there is no way to ask for anything else.

I add a four-argument RenderFromExcel that takes a bool includeTime. The existing three-argument method becomes a one-line forward with false, so every current call of the form RenderFromExcel(new MemoryStream(...), 0, 0) compiles and returns the same strings as before. I do not change the default, because existing imports probably parse these columns as plain dates, and a sudden " 14:30:00" suffix would break them. I also do not let callers pass an arbitrary format string. One switch keeps the output to two predictable shapes that downstream parsing can rely on.

With includeTime set, the time is written only when the value has a time of day other than midnight (date.TimeOfDay != TimeSpan.Zero). A pure date column therefore still reads yyyy-MM-dd and does not pick up " 00:00:00". Take a cell holding 2024-03-05 14:30. Today it gives "2024-03-05", and with includeTime it gives "2024-03-05 14:30:00". A cell holding 2024-03-05 at midnight gives "2024-03-05" in both cases. Formula cells still report CellType Formula and still go through the formatter with the evaluator, so the new option does not affect them. Header handling, skipping of empty rows and stream disposal do not change. The comment in the cell loop has to be rewritten, because it claims the time is always dropped.

A test should pin down four things. The three-argument call still yields "2024-03-05" for a timed cell. The four-argument call with true yields "2024-03-05 14:30:00". A midnight value stays "2024-03-05" with true. Passing false gives the same result as the old overload.

@@ -29,6 +29,13 @@
         }
 
         public static DataTable RenderFromExcel(Stream excelFileStream, int sheetIndex, int headerRowIndex)
+        {
+            return RenderFromExcel(excelFileStream, sheetIndex, headerRowIndex, false);
+        }
+
+        // With includeTime set, a date cell whose value has a time of day other than midnight keeps
+        // it as yyyy-MM-dd HH:mm:ss; midnight values stay yyyy-MM-dd either way.
+        public static DataTable RenderFromExcel(Stream excelFileStream, int sheetIndex, int headerRowIndex, bool includeTime)
         {
             DataTable table = new DataTable();
             using (excelFileStream)
@@ -64,10 +71,20 @@
                     for (int j = 0; j < cellCount; j++)
                     {
                         ICell cell = row.GetCell(j);
-                        // Only numeric cells with a date format become yyyy-MM-dd text, and any
-                        // time part is dropped. A formula cell reports CellType Formula, so it
-                        // goes through the formatter with the evaluator instead.
-                        string value = (cell != null && cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell)) ? cell.DateCellValue.ToString("yyyy-MM-dd") : formatter.FormatCellValue(cell, evaluator).Trim();
+                        // Only numeric cells with a date format become yyyy-MM-dd text; the time
+                        // part is dropped unless includeTime is set and it is not midnight. A
+                        // formula cell reports CellType Formula, so it goes through the formatter
+                        // with the evaluator instead.
+                        string value;
+                        if (cell != null && cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+                        {
+                            DateTime date = cell.DateCellValue;
+                            value = date.ToString(includeTime && date.TimeOfDay != TimeSpan.Zero ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd");
+                        }
+                        else
+                        {
+                            value = formatter.FormatCellValue(cell, evaluator).Trim();
+                        }
                         dataRow[j] = value;
                         empty = empty && value == "";
                     }
